On the single player route screen, one press of cancel anywhere except the first stage sends the player straight back to the splash scene. It is easy to hit by accident in the middle of a run, and nothing warns the player first. I'd like an opt-in setting that asks for a second cancel press within a short time before the scene leaves. An optional on-screen prompt should show while the second press is awaited. When the setting is off, which is the default, cancel must behave exactly as it does now.

Today `Update` polls `FrontEndInput.inst.GetCancelButton` for the single player slot on every frame. If the progress is 0 and the stage view is active, cancel returns to character select and releases the character. Every other case goes straight to `Application.LoadLevel((int)SceneNumbers.sceneNos.SSSplash)`. So at progress 2 with the stage view up, one tap of cancel ends the visit to the route screen. The same happens on the character select view. There is no second chance, and the scene holds no state that could supply one.

The wanted behaviour is an opt-in confirmation, so I need a bit of configuration and a bit of runtime state. For configuration I'll expose a `confirmQuit` bool that defaults to false. Beside it goes a `confirmQuitWindow` in seconds that defaults to 1.5, and an optional `quitPromptText`. That field is a TextMeshProUGUI, because the class already uses TMPro for all its labels. For runtime state, a private float timer counts down while a confirmation is pending. A timer works better than a plain "armed" bool. An armed flag with no expiry would turn a stray press into a trap minutes later, when the next accidental cancel would quit at once.

I'll move the splash exit into a small method, `RequestQuit`. It loads the splash scene right away when confirmation is off, or when a confirmation is already pending. Otherwise it arms the timer and shows the prompt if one is assigned. A second method, `HideQuitPrompt`, zeroes the timer and hides the prompt. The first-stage branch that goes back to character select stays untouched. That branch is not a quit, and it already has its own undo, since the player can simply pick the character again.

I could scatter the confirm check inline inside `Update`'s else branch. But the prompt has to be reset in several places: when the window runs out, when the view switches, and when the scene starts. Keeping the reset in one method stops those places from drifting apart. The countdown sits at the top of `Update`, before the cancel check. It uses `Time.unscaledDeltaTime`, so a paused timescale cannot freeze a pending prompt on screen. When the timer reaches zero or below, `HideQuitPrompt` runs.

There is one edge case in the window setting. If someone sets `confirmQuitWindow` to 0 or to a negative value, arming would leave the timer at a value that is not above zero. The second press would then arm it again instead of quitting, and the player could never leave. So `RequestQuit` treats a window of 0 or less the same as `confirmQuit` being off, and quits on the first press. The prompt field is optional. Each use of it is null-checked, so the feature still works with only the timing and no visible prompt.

The view switches need to clear a pending confirmation too. Say the player presses cancel on character select, which arms the prompt, and then picks a character. `ShowNextStage` runs, and the stale prompt should not carry over to the stage view. I'll call `HideQuitPrompt` at the start of `ShowCharacterSelect` and right after `ShowNextStage` sets `currentLevelData`. I'll also call it at the start of `Start`. A prompt object that is left active in the scene then begins hidden, whichever view `Start` picks.

Here is a worked example. Take progress 2 with the stage view active and `confirmQuit` left at false. Today one cancel press loads `SSSplash`. Afterwards `RequestQuit` sees `!confirmQuit` and loads `SSSplash` on the same press, so nothing changes. Now set `confirmQuit` true and the window to 1.5. The first press sets the timer to 1.5 and shows the prompt. A second press 0.5 s later finds the timer at about 1.0, which is above zero, and loads the splash. If the second press comes after 2 s instead, the countdown has already hidden the prompt and reset the timer. That press arms a fresh confirmation and does not quit.

At progress 0 with the stage view active, cancel still calls `ShowCharacterSelect` and `RemoveCharacter` as before. The only added effect is that `ShowCharacterSelect` now clears any pending prompt, which is harmless. The scene setup used by the tests never assigns the new fields. With the default false the observable results stay the same, including which views are active and the name and progress texts. `HideQuitPrompt` with a null prompt only resets the timer. I'll update the comment in `Update` to say that the splash exit can need a second press.

A test should check that with `confirmQuit` true, one cancel press at a progress above 0 leaves the scene loaded and turns on the prompt. A second press inside the window should load the splash. It should also check that a press after the window has passed arms again instead of quitting. It should check that a window of 0 quits at once, and that `ShowNextStage` hides a prompt that was armed on character select.

I'm not changing anything that saved data or other scripts rely on. `SaveLoad` is untouched. The public methods other scripts call, `ShowNextStage`, `ShowCharacterSelect`, `GetEnemySprites` and `CurrentLevelData`, keep their signatures and results. The new members are either public fields with safe defaults or private helpers.

@@ -26,6 +26,15 @@
     public UnityEngine.UI.Image portrait;
     public TMPro.TextMeshProUGUI playerNameText;
     public TMPro.TextMeshProUGUI playerProgressText;
+
+    //when set, leaving for the splash scene needs a second cancel press within confirmQuitWindow seconds
+    public bool confirmQuit = false;
+    public float confirmQuitWindow = 1.5f;
+    //optional prompt shown while waiting for the second cancel press
+    public TMPro.TextMeshProUGUI quitPromptText;
+
+    //time left to confirm the quit, zero when nothing is pending
+    float _quitConfirmTimer = 0f;
 
     /// <summary>
     /// Without Game.inst nothing registers and inst stays null. A duplicate removes only this
@@ -82,6 +91,8 @@
 
     // Use this for initialization
     void Start() {
+        HideQuitPrompt();
+
         // Negative progress means no character has been chosen yet.
         if(SaveLoad.inst.SinglePlayerProgress >= 0) {
             ShowNextStage();
@@ -93,8 +104,15 @@
 
     // Update is called once per frame
     void Update() {
+        if(_quitConfirmTimer > 0f) {
+            _quitConfirmTimer -= Time.unscaledDeltaTime;
+            if(_quitConfirmTimer <= 0f) {
+                HideQuitPrompt();
+            }
+        }
+
         // Cancel on the first stage goes back to character select and releases the character.
-        // Anywhere else it leaves for the splash scene.
+        // Anywhere else it leaves for the splash scene, after a second press if confirmQuit is set.
         if(FrontEndInput.inst.GetCancelButton(Game.inst.singlePlayerIndex)) {
             if(SaveLoad.inst.SinglePlayerProgress == 0 && selectStage.gameObject.activeInHierarchy) {
                 ShowCharacterSelect();
@@ -102,12 +120,36 @@
                 characterSelect.RemoveCharacter(Game.inst.singlePlayerIndex);
             }
             else {
-                Application.LoadLevel((int)SceneNumbers.sceneNos.SSSplash);
+                RequestQuit();
             }
         }
     }
 
+    /// <summary>
+    /// Leaves for the splash scene, or with confirmQuit set, arms the confirmation on the first press
+    /// and leaves on a second press inside the window.
+    /// </summary>
+    void RequestQuit() {
+        if(!confirmQuit || confirmQuitWindow <= 0f || _quitConfirmTimer > 0f) {
+            Application.LoadLevel((int)SceneNumbers.sceneNos.SSSplash);
+            return;
+        }
+
+        _quitConfirmTimer = confirmQuitWindow;
+        if(quitPromptText != null) {
+            quitPromptText.gameObject.SetActive(true);
+        }
+    }
+
+    void HideQuitPrompt() {
+        _quitConfirmTimer = 0f;
+        if(quitPromptText != null) {
+            quitPromptText.gameObject.SetActive(false);
+        }
+    }
+
     public void ShowCharacterSelect() {
+        HideQuitPrompt();
         SetUpFrame();
 
         characterSelect.transform.root.gameObject.SetActive(true);
@@ -117,6 +159,7 @@
     public void ShowNextStage() {
         // Indexed by character index, so levelDataSets needs one entry per character.
         currentLevelData = levelDataSets[SaveLoad.inst.SinglePlayerCharacterIndex];
+        HideQuitPrompt();
         SetUpFrame();
         SetUpPortrait();
         characterSelect.transform.root.gameObject.SetActive(false);
